When fetching the info for a live workout throws, the failure only goes to the log. The loading indicator disappears and the user is left in the webview with no explanation, although a fetch that returns nothing does show an error. A failed fetch should show the user the same load error, and they should still be able to try joining again afterwards.

Joining a live workout can fail in two ways once the fetch has been attempted, and the present code treats them differently. If the call throws, the catch block writes a line with Log.Error, switches loading off, clears workoutSelected and returns. If the call succeeds but workoutInfo is null, the code calls StartWorkoutBehaviorService.ShowError with AppStrings.live_schedule_load_error before doing the same cleanup. To the user both cases mean that the workout did not load, yet only the second one says so. The exception case is probably the more common of the two, since an ordinary network problem would most likely surface there.

Take schedule id "4711" and a fetch that throws an exception with the message "timeout". Today the log gets "Error getting live workout info for ID #4711: #timeout", loading goes off, the flag is cleared, and nothing appears on screen. With the change the log line is identical, and the user also gets the live_schedule_load_error message. If the fetch for "4711" returns null instead, the outcome is the same before and after: ShowError with ErrorCode.LiveCoachSelectWorkoutNoSchedule, then loading off, then the flag cleared.

I could copy the ShowError call into the catch block, but then two branches would carry the same three steps, and they could drift apart again. A small private method, FailJoin, keeps the message and the cleanup together, and both branches call it. It keeps the order of the null branch, so that path does not change. The logging stays in the catch block, because only that branch has an exception to report. I also leave the return statements in the branches, so it stays obvious there that the join stops.

For the error code I reuse LiveCoachSelectWorkoutNoSchedule. A separate code for a thrown fetch would be more precise, but it would have to be defined outside this class, and the log line already tells the two cases apart. The catch covers every Exception, so a cancelled or timed-out request shows the message as well. That seems right, because the user asked to join and the join did not happen. One point still has to be checked: ShowError receives context as BaseViewModel, which is null for a context of another type. The null branch already passes that value, but the exception path now depends on ShowError accepting it too.

A test should use an API service that throws and check that the error is shown once, that loading ends up off, and that a second RunBehavior call on the same provider attempts the fetch again. That last check matters because a workoutSelected flag left set would silently block later joins. A companion test with a null result should pin the same message and error code, so that the two failures stay aligned. The existing comment in the catch block says that no error is shown to the user, which becomes false, so I rewrite it as well.

@@ -86,21 +86,17 @@
 			}
 			catch (Exception exception)
 			{
-				// A fetch exception is only logged here; unlike the null-result case below, no
-				// error is shown to the user.
+				// The exception detail goes to the log; the user sees the same load error as in the
+				// null-result case below.
 				Log.Error(LogTag, "Error getting live workout info for ID #" + scheduleId + ": #" + exception.Message);
-				context.SetIsLoading(false);
-				workoutSelected = false;
+				FailJoin(context);
 				return;
 			}
 
 			// A successful call can still return null, which is reported as the no-schedule error.
 			if (workoutInfo == null)
 			{
-				StartWorkoutBehaviorService.ShowError(context as BaseViewModel, AppStrings.live_schedule_load_error,
-				                                      ErrorCode.LiveCoachSelectWorkoutNoSchedule, false);
-				context.SetIsLoading(false);
-				workoutSelected = false;
+				FailJoin(context);
 				return;
 			}
 
@@ -113,5 +109,20 @@
 			context.SetIsLoading(false);
 			workoutSelected = false;
 		}
+
+		/// <summary>
+		/// Ends a join whose workout info could not be loaded. Shows the load error to the user,
+		/// switches loading off and clears the in-progress flag, so the user can try again.
+		/// </summary>
+		/// <param name="context">The context that requested the join.</param>
+		private void FailJoin(IBehaviorContext context)
+		{
+			// A failed fetch and a null result share one error code; only the failed fetch also
+			// leaves an entry in the error log.
+			StartWorkoutBehaviorService.ShowError(context as BaseViewModel, AppStrings.live_schedule_load_error,
+			                                      ErrorCode.LiveCoachSelectWorkoutNoSchedule, false);
+			context.SetIsLoading(false);
+			workoutSelected = false;
+		}
 	}
 }
